The split container is meant to ignore left clicks while SQL is loading or changing, or while the parent union subquery is being disposed, but it only ignores half of each click. The release that follows an ignored press still reaches the base control and raises ForwardedMouseUp, so subscribers hear about a click that officially never happened. The second press of a quick double-click is not checked at all and can grab the splitter in the middle of a load. An ignored press should be ignored completely, release included, and every left press should face the same checks. Accepted clicks must behave as they do now.

The guard in WndProc compares msg.Msg with a single value, WM_LBUTTONDOWN, which is 0x0201. When that matches, it looks at the parent's UnionSubQuery, moves focus to the query builder, and returns early if SQL is loading or changing or if the union subquery is disposing. Every other message goes straight to base.WndProc. The comment on the constant says as much: it is the only message intercepted.

That is too narrow, because a left click is not one message. Windows sends a release, 0x0202, after the press. Windows Forms raises MouseUp for that release whether or not the control handled the press before it. The container's own MouseUp handler then invokes _forwardedMouseUp with no further condition. So a press that was deliberately swallowed still ends in a ForwardedMouseUp, and a subscriber cannot tell it from the end of a real click.

The second hole is the double-click. Windows Forms controls are registered for double-click messages by default, so when two presses come close together in time and position, the second one does not arrive as 0x0201. It arrives as 0x0203 in its place. Windows decides this from timing and position, so swallowing the first press does not prevent it. The present comparison fails for 0x0203, and the base control treats it as a mouse press like any other. An impatient user who clicks the splitter twice during a load is exactly the person who gets past the guard.

Take IsSQLLoading() returning true throughout a double-click. Today 0x0201 is dropped, 0x0202 reaches the base and raises ForwardedMouseUp, 0x0203 reaches the base and may start a splitter drag, and the last 0x0202 raises ForwardedMouseUp again. That is two notifications and one accepted press where there should be none. With the new logic the first press is dropped and remembered, its release is consumed, the 0x0203 press is put through the same checks and dropped, and its release is consumed too. Nothing reaches the base control or the subscribers.

Now take SQLChanging set to true with no load running. The first press clears SQLChanging and is dropped, as today, and its release now disappears with it. If the second press follows as 0x0203 and nothing has set SQLChanging again, the checks let it through, and its release is forwarded normally. I want that result. The existing rule is that one press is spent on clearing the state and the next one counts, and I see no reason to drop a press only because its predecessor was dropped.

To tie a release to its press I need one bit of state that outlives the message, so I keep a private bool on the container. It is set from the outcome of the checks on every left press, and a release is consumed only while it is true. I assign it on every press instead of only setting it on a drop, because the release can go missing. A dropped press never gives the base a chance to capture the mouse, so if the pointer leaves before the button comes up, the release goes to another window. The next press overwrites whatever was left behind.

I considered suppressing only the forwarding, by testing the bool in DevExpressSplitContainer_MouseUp. That would quiet ForwardedMouseUp, but the base control would still process a release for a press it never saw, and anyone attached to the plain MouseUp event would still be told. Consuming the message in WndProc treats the release the way the press is already treated. It also leaves the handler free of any question about which button is involved: a right or middle release carries a different message code and is never touched.

The checks have three separate early returns, and each of them now has to record that the press was dropped. Setting the bool beside every return would work, but a fourth return added later could easily forget it. I prefer to move the checks into a private method that answers whether the press must be dropped, and let WndProc store the answer in one place. The order inside stays the same: disposing first, then focus, then loading or changing, then disposing once more, since the focus change may have consequences.

The side effects of the checks now apply to the second press of a double-click as well. It moves focus to the query builder if the builder does not have it and can take it, and it clears SQLChanging when it is dropped. The cast of Parent to UnionSubQueryPanel also runs for it, and still throws for any other kind of parent. The first press would already have failed there, so this introduces no new requirement on where the container may live.

For code outside, the only difference is fewer notifications. ForwardedMouseUp and the ordinary MouseUp no longer fire for the release of a dropped left press. Subscribers probably use the event to react to a finished splitter click, in which case silence is right, but whether any of them relies on the stray release still has to be checked. The control factory creates the container with a parameterless constructor, and that is unaffected.

Several comments become untrue and have to follow: the file header, which speaks only of the press being consumed, and the summary on WM_LBUTTONDOWN, which calls it the only intercepted message. ForwardedMouseUp also deserves a summary saying when it stays silent, since a subscriber would otherwise have no way of learning that.

A test should send the messages directly to a container inside a UnionSubQueryPanel. While loading, 0x0201, 0x0202, 0x0203, 0x0202 should yield no ForwardedMouseUp. When idle, the same sequence should yield two. A dropped press without a release, followed by an accepted press and release, should yield exactly one, which pins the reset. A right-button release right after a dropped left press should still be forwarded.

@@ -2,9 +2,10 @@
  * Splits its area into a top and a bottom panel (Horizontal is false) and exposes that split
  * through ICustomSplitContainer. The bottom panel keeps its size on resize. The container's own
  * MouseUp and SplitterMoved events are re-raised through the Forwarded events, which are backed by
- * explicit delegate fields; Dispose detaches these handlers. WndProc screens left-button presses:
- * while the parent union subquery is disposing or SQL is loading or changing, the press is
- * consumed instead of reaching the base control.
+ * explicit delegate fields; Dispose detaches these handlers. WndProc screens left-button presses,
+ * including the second press of a double-click: while the parent union subquery is disposing or
+ * SQL is loading or changing, the press and its release are consumed instead of reaching the base
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,30 @@
 	public sealed class DevExpressSplitContainer : SplitContainerControl, ICustomSplitContainer
 	{
 		/// <summary>
-		/// Win32 message code for a left mouse button press; it is the only message WndProc
-		/// intercepts.
+		/// Win32 message code for a left mouse button press; WndProc screens it.
 		/// </summary>
 		private const int WM_LBUTTONDOWN = 0x0201;
+
+		/// <summary>
+		/// Win32 message code for a left mouse button release; WndProc consumes it when the press
+		/// before it was dropped.
+		/// </summary>
+		private const int WM_LBUTTONUP = 0x0202;
+
+		/// <summary>
+		/// Win32 message code that replaces WM_LBUTTONDOWN for the second press of a double-click;
+		/// WndProc screens it in the same way.
+		/// </summary>
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 
 		private EventHandler _forwardedMouseUp;
 		private EventHandler _forwardedSplitterMoved;
-
+		// True from a dropped left press until its release or the next left press.
+		private bool _leftPressDropped;
+
+		/// <summary>
+		/// Re-raises MouseUp. It stays silent for the release of a left press that was dropped.
+		/// </summary>
 		public event EventHandler ForwardedMouseUp
 		{
 			add { _forwardedMouseUp += value; }
@@ -121,39 +138,55 @@
 
 		private void DevExpressSplitContainer_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The release of a dropped left press is consumed in WndProc and never gets here.
 			if (_forwardedMouseUp != null)
 				_forwardedMouseUp(sender, e);
 		}
 
 		protected override void WndProc(ref Message msg)
 		{
-			if (msg.Msg == WM_LBUTTONDOWN)
+			if (msg.Msg == WM_LBUTTONDOWN || msg.Msg == WM_LBUTTONDBLCLK)
 			{
-				// Parent must be a UnionSubQueryPanel; the cast throws for any other parent.
-				var unionSubQueryPanel = (UnionSubQueryPanel)Parent;
-				if (unionSubQueryPanel.UnionSubQuery.IsDisposing)
-					return;
-				var queryBuilder = unionSubQueryPanel.QueryBuilder;
-				// A press anywhere on the splitter first moves focus to the query builder, when it
-				// can take focus.
-				if (!queryBuilder.Focused && queryBuilder.CanFocus)
-					queryBuilder.Focus();
-
-				// During SQL loading or changing, the press is swallowed: SQLChanging is cleared
-				// and base.WndProc is skipped, so the splitter ignores that click.
-				if (queryBuilder.IsSQLLoading() || queryBuilder.SQLChanging)
-				{
-					queryBuilder.SQLChanging = false;
-					return;
-				}
-
-				// Checked again after the focus change; if the union subquery is now disposing,
-				// the press is dropped.
-				if (unionSubQueryPanel.UnionSubQuery.IsDisposing)
+				// Set on every press, because the release of a dropped press may never arrive.
+				_leftPressDropped = ShouldDropLeftPress();
+				if (_leftPressDropped)
 					return;
 			}
+			else if (msg.Msg == WM_LBUTTONUP && _leftPressDropped)
+			{
+				// The base control never saw the press, so it must not see the release either.
+				_leftPressDropped = false;
+				return;
+			}
 
 			base.WndProc(ref msg);
+		}
+
+		/// <summary>
+		/// Moves focus to the query builder and tells whether the current left press must be kept
+		/// from the base control.
+		/// </summary>
+		private bool ShouldDropLeftPress()
+		{
+			// Parent must be a UnionSubQueryPanel; the cast throws for any other parent.
+			var unionSubQueryPanel = (UnionSubQueryPanel)Parent;
+			if (unionSubQueryPanel.UnionSubQuery.IsDisposing)
+				return true;
+			var queryBuilder = unionSubQueryPanel.QueryBuilder;
+			// A press anywhere on the splitter first moves focus to the query builder, when it
+			// can take focus.
+			if (!queryBuilder.Focused && queryBuilder.CanFocus)
+				queryBuilder.Focus();
+
+			// During SQL loading or changing, the press is dropped and SQLChanging is cleared.
+			if (queryBuilder.IsSQLLoading() || queryBuilder.SQLChanging)
+			{
+				queryBuilder.SQLChanging = false;
+				return true;
+			}
+
+			// Checked again after the focus change; the union subquery may be disposing by now.
+			return unionSubQueryPanel.UnionSubQuery.IsDisposing;
 		}
 
 		#region ICustomSplitContainer Members
